The denomination report opened from the print button silently loses money. An amount whose denomination label is not one of those the report knows appears in no column and is not part of the row total, and nothing tells the user. The printed figures can then be lower than the cash recorded for that day.

When the chosen day contains such amounts, the user should get a warning before the report opens, showing how much is left out and which codes it belongs to. The report should still open afterwards with the same columns and totals, and days without such amounts should show no warning.

The query behind the print button sorts each amount into a bucket by its denomination label, and the last known labels visible in that CASE are '100원', '50원' and '10원'. Anything that matches no branch falls into ELSE and becomes MONEY10. The PIVOT that follows lists only MONEY01 to MONEY09, so a MONEY10 amount is summed into nothing. The existing comment says this outright: the amount lands in no column and adds nothing to TOTAL. The gap is known in the code but never reaches the person holding the printout.

That matters because the report is a cash listing. Suppose one code on the chosen day has 50000 under '10원' and 30000 under a label the CASE does not know. Today the pivoted row carries 50000 in MONEY09, and the 30000 is simply absent. The rows are then imported into dtNull and the viewer opens as if everything were accounted for. Nobody can tell from the page that 30000 is missing.

The least intrusive way to learn about the lost money is to let the pivot keep the bucket it already names. With MONEY10 in the IN list, the same example row comes back with 50000 in MONEY09 and 30000 in MONEY10. I leave the definition of TOTAL alone, because the task asks for a warning and for unchanged report figures. A total that includes money no column shows would also be harder to reconcile, since the columns would no longer add up to it.

I considered a second query that groups the unmatched labels directly. It would have to repeat the label list and the date filter, and the two would drift apart the first time someone adds a denomination. Reading MONEY10 from the result already in hand keeps a single definition of what counts as unlisted: whatever the ELSE branch catches. The cost is that the warning can name the codes but not the offending labels, which is enough to find the entries.

The extra column should not disturb the report table. ImportRow fills the columns the destination table has, matched by name, and ignores source columns it lacks, so MONEY10 stays behind in dt unless the sample table already declares a column of that name. It probably does not, given that the bucket has never been filled, but that is worth checking against the sample query. If it did, the report data would gain a value there, though TOTAL would still not count it.

The notice is built by a small method that walks dt, adds up the non-zero MONEY10 values and collects each CODE once. A pivoted bucket with no matching rows is NULL, so DBNull has to be read as zero before the conversion to decimal. For the example row the text shows 30,000 and that one code. For a day where every label is known, all MONEY10 values are NULL, the method returns an empty string and no box appears. The test for whether to warn is the list of codes, not the sum, so a positive and a negative unlisted amount in different pivoted rows that cancel out still produce a warning.

The message box goes after the import loop and before the viewer is created. Shown first, it reaches the user before they can print, and closing it simply lets the handler carry on to the report. I give it only an OK button, because the report is still useful and the task wants it to open either way. The amount uses the "#,##0" pattern, so it reads with thousands separators and no decimals.

The comment on the ELSE branch becomes false once MONEY10 is in the IN list, so it has to say what now happens, and the summary at the top of the file should mention the warning. A test should pin down three tables: all MONEY10 values NULL gives an empty string, two rows of the same code with 10000 and 20000 give 30,000 with the code listed once, and 5000 with -5000 under two codes still yields a notice naming both.

@@ -3,7 +3,8 @@
  * downloaded Excel template with one day's sums, written cell by cell: check counts, one mixed row
  * with counts and amounts, then note and coin amounts. One button exports the on-screen total grid
  * through DimodeExcel. Another button runs a pivot query over IODETAIL_CASH, merges the rows into
- * a sample table and hands it to a report viewer. The remaining handlers show a formatted amount
+ * a sample table, warns about amounts that have no column in the report, and hands the table to a
+ * report viewer. The remaining handlers show a formatted amount
  * when a coin combo changes, and open the definition and print dialogs.
  */
 #region
@@ -555,8 +556,8 @@
                 sb.AppendLine("      WHEN '100원'    THEN 'MONEY07'");
                 sb.AppendLine("      WHEN '50원'     THEN 'MONEY08'");
                 sb.AppendLine("      WHEN '10원'     THEN 'MONEY09'");
-                // A label that matches no WHEN branch becomes MONEY10. MONEY10 is not in the PIVOT
-                // IN list, so that amount lands in no column and adds nothing to TOTAL.
+                // A label that matches no WHEN branch becomes MONEY10. That amount adds nothing to
+                // TOTAL and is pivoted only so that the user can be warned about it below.
                 sb.AppendLine("      ELSE 'MONEY10'  END FILED,");
                 sb.AppendLine("       IODATE1,[MONEY]");
                 sb.AppendLine("   FROM IODETAIL_CASH");
@@ -565,7 +566,7 @@
                 // IOSECTION, WEEKS and IODATE1). Each distinct combination yields one row, with
                 // MONEY summed into its bucket column.
                 sb.AppendLine("PIVOT ( SUM([MONEY]) FOR FILED IN (MONEY01, MONEY02, MONEY03, MONEY04, MONEY05,");
-                sb.AppendLine("                           MONEY06, MONEY07, MONEY08, MONEY09)");
+                sb.AppendLine("                           MONEY06, MONEY07, MONEY08, MONEY09, MONEY10)");
                 sb.AppendLine("      ) PVA");
                 // The filter runs on the pivoted rows and compares IODATE1 with SelectedDay
                 // formatted as yyyyMMdd, so only the chosen day is reported.
@@ -578,6 +579,13 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     dtNull.ImportRow(dr);
+                }
+                // The warning comes before the viewer, so the user knows about the missing amount
+                // before printing. The report opens either way.
+                string notice = GetUnlistedMoneyNotice(dt);
+                if (notice.Length > 0)
+                {
+                    MessageBox.Show(this, notice, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // The viewer gets the report file name, the span text, print mode off and the
                 // merged table. It is opened with Show, so this handler returns while the viewer
@@ -595,6 +603,38 @@
             {
                 DisplayError(Name, ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Returns the warning text for the amounts in MONEY10, which have no column in the report,
+        /// or an empty string when there are none.
+        /// </summary>
+        private string GetUnlistedMoneyNotice(DataTable dt)
+        {
+            decimal total = 0;
+            var codes = new System.Collections.Generic.List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // MONEY10 is NULL when every label behind the row has its own column.
+                decimal money = dr["MONEY10"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["MONEY10"]);
+                if (money == 0)
+                {
+                    continue;
+                }
+                total += money;
+                string code = dr["CODE"].ToString();
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            // The codes decide, not the sum, so amounts that cancel out are still reported.
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "권종을 알 수 없어 보고서에 포함되지 않은 금액이 있습니다."
+                + Environment.NewLine + "금액: " + string.Format("{0:#,##0}", total)
+                + Environment.NewLine + "코드: " + string.Join(", ", codes.ToArray());
         }
         private void cboCoinDefCashGbn50_SelectedIndexChanged(object sender, EventArgs e)
         {
